A batch signing run always stops at the first failed file and marks every later file as not attempted. When one file in a large batch is locked or rejected, the user has to fix it and rerun the whole batch just to get the others signed. Callers should be able to ask for the run to keep going past individual failures, while cancellation still stops everything. The existing stop-at-first-failure behaviour must remain the default. In that mode the headline, the final progress stage and the summary should say which files failed, so they can be retried.

Today `RunAsync` walks the requests in order and keeps a single `stopped` flag. Both catch blocks set it. The `OperationCanceledException` handler also sets `canceled`. The general `Exception` handler records the file as `BatchFileStatus.Failed` with the exception message, then sets `stopped = true`. From then on, every later request goes through the early branch at the top of the loop and is recorded as `NotAttempted`. The class summary and the file's header comment both say this: the batch stops at the first failure or cancel, with no other option.

That is the right default when the files depend on each other, or when a failure probably means the signing service or credentials are broken. It is wasteful when the failures are independent, for example one locked or malformed file in the middle of twenty good ones. The request is to continue after failures as an opt-in choice, not to change what existing callers get.

I plan to add an optional trailing parameter, `bool continueAfterFailure = false`, after the `CancellationToken`. The UI passes four positional arguments, and so do both test call sites. An optional parameter at the end keeps all of them compiling and running exactly as before. I considered a separate entry point, or an options object. Either would copy or rework most of this method for one boolean, and `BatchSigningResult` is defined elsewhere, so I keep its constructor call exactly as it is. No new result fields are involved. Everything the new mode reports goes through the existing headline and summary strings and the final progress report.

The loop itself needs only one real change. In the general `Exception` handler, `stopped = true` becomes `stopped = !continueAfterFailure`. Cancellation stays as it is: `stopped = canceled = true`, whatever the flag says, because a cancel is the user asking for the whole batch to end. The `ThrowIfCancellationRequested` check before each file still applies in continue mode. A cancel that arrives while a failed file is being handled therefore marks the next file `Canceled` and stops the run, and every file after that becomes `NotAttempted`. The comment stating that the result list holds one entry per request, in order, stays true because every path still adds exactly one entry. The progress slices need no change. Each file reports `start = index * 100 / requests.Length` before it begins, so after a failure the bar jumps to the next file's slice and keeps moving forward.

After the loop I count `failed` alongside `signed`. The headline keeps its existing order of checks. If everything succeeded, it still reads "All {signed} files were signed and verified.", and for an empty array it still reads "All 0 files" as the comment notes. If the run was canceled, the canceled headline still wins, even in continue mode with earlier failures. The new branch covers only continue mode without a cancel. With 3 files where the second fails, the current code produces "Signing stopped at the first failure: 1 of 3 files were signed and verified." and marks the third file "Not attempted". With the flag set, the third file is signed and the headline becomes "Signing finished with 1 failed file: 2 of 3 files were signed and verified." With two failures out of five, it reads "Signing finished with 2 failed files: 3 of 5 files were signed and verified." The singular and plural matter here because the failed count is the point of this headline.

The summary already lists each file with its status and, for `Failed` entries, the error after a dash. In continue mode the failures can be spread through a long list, so I add one line right after the headline: "Failed files to retry: " followed by the position and file name of each failed entry, for example "2. b.exe". The positions match the numbering used in the per-file section below. I emit this line only when `continueAfterFailure` is set and at least one file failed. In the default mode there can be at most one failure, and the headline already says where the run stopped, so the existing summary text stays identical for current callers. If a continue-mode run is canceled after some failures, the retry line still appears under the canceled headline. That is deliberate, because those failures are still real and worth retrying.

The final progress report currently picks its stage from `allSucceeded` alone: "Batch signing complete" or "Batch signing stopped". "Stopped" is wrong for a continue-mode run that went through every file. I add a third stage, "Batch signing finished with failures", used only when the flag is set, not every file succeeded, and there was no cancel. A cancel, or any failure in default mode, still gives "Batch signing stopped". I move the choice into a local so the `Report` call stays readable.

The comments need updating to match. The header comment now describes the default behaviour, the opt-in mode, and the retry line. The class summary says that a cancel always stops the run and a failure stops it only unless the caller asks to continue. The new parameter gets an XML doc line, and the catch block gets a short comment explaining why a failure there now affects only its own file.

There are a few edge cases. If every file fails in continue mode, the headline reads "Signing finished with N failed files: 0 of N files were signed and verified." and every entry shows `Failed` with its message, which is correct. An empty request array never enters the loop, so the flag has no effect there. A workflow that throws `OperationCanceledException` for its own reasons, without the token being canceled, is still treated as a cancel and stops the batch even in continue mode. That matches how the current code classifies it, and I don't want to change it here.

Tests should pin down four things. First, the default path: with a fake workflow that fails on the second of three files, the statuses should be Signed, Failed, NotAttempted, and the existing headline should be unchanged. Second, the same setup with `continueAfterFailure: true` should give Signed, Failed, Signed, a `signed` count of 2, `allSucceeded` false, `canceled` false, the new headline text, and a summary containing the "Failed files to retry:" line naming position 2. Third, a continue-mode run canceled after an earlier failure should give the canceled headline and `NotAttempted` for the files after the canceled one. Fourth, the last progress report should carry the matching stage string in each of these cases.

@@ -1,24 +1,33 @@
 /*
  * Signs the requests one at a time through the workflow, giving each file an equal slice of a
- * single 0–100 progress scale. After the first failure or cancellation, every remaining file is
- * recorded as NotAttempted rather than started. A per-file result list is built up during the loop
- * and then used to compute the counts, the headline and a plain-text summary. FileProgress is a
- * small adapter that rescales each file's own progress reports into the batch scale.
+ * single 0–100 progress scale. By default, after the first failure or cancellation, every
+ * remaining file is recorded as NotAttempted rather than started. When the caller asks to continue
+ * after failures, a failed file is recorded and the next file is still attempted; cancellation
+ * always stops the batch. A per-file result list is built up during the loop and then used to
+ * compute the counts, the headline and a plain-text summary, which in that mode also names the
+ * files to retry. FileProgress is a small adapter that rescales each file's own progress reports
+ * into the batch scale.
  */
 using System.Text;
 
 namespace CynoVan.AzureSigningProgram;
 
 /// <summary>
-/// Signs several files one after another; stops at the first failure or cancel.
+/// Signs several files one after another; stops at a cancel and, unless asked to continue, at the
+/// first failure.
 /// </summary>
 internal static class BatchSigning
 {
+    /// <param name="continueAfterFailure">
+    /// When true, a file that fails is recorded as Failed and the remaining files are still
+    /// attempted; when false (the default), the batch stops at the first failure.
+    /// </param>
     public static async Task<BatchSigningResult> RunAsync(
         ISigningWorkflow workflow,
         SigningRequest[] requests,
         IProgress<WorkflowProgress> progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool continueAfterFailure = false)
     {
         List<BatchFileResult> files = new();
         bool stopped = false;
@@ -63,11 +72,14 @@
             catch (Exception exception)
             {
                 files.Add(new BatchFileResult(filePath, BatchFileStatus.Failed, null, exception.Message));
-                stopped = true;
+                // In continue mode a failure only affects its own file; the next file starts at its
+                // own slice, so progress keeps moving forward.
+                stopped = !continueAfterFailure;
             }
         }
 
         int signed = files.Count(file => file.Status == BatchFileStatus.Signed);
+        int failed = files.Count(file => file.Status == BatchFileStatus.Failed);
         // With an empty request array, signed is 0, so this is true and the headline reads "All 0
         // files".
         bool allSucceeded = signed == requests.Length;
@@ -75,8 +87,24 @@
             ? $"All {signed} files were signed and verified."
             : canceled
                 ? $"Signing was canceled: {signed} of {requests.Length} files were signed and verified."
-                : $"Signing stopped at the first failure: {signed} of {requests.Length} files were signed and verified.";
+                : continueAfterFailure
+                    ? $"Signing finished with {failed} failed {(failed == 1 ? "file" : "files")}: {signed} of {requests.Length} files were signed and verified."
+                    : $"Signing stopped at the first failure: {signed} of {requests.Length} files were signed and verified.";
         StringBuilder summary = new StringBuilder().AppendLine(headline);
+        if (continueAfterFailure && failed > 0)
+        {
+            // Listing the failed positions up front lets the user pick the files to retry without
+            // reading every entry below; the numbers match the per-file list.
+            List<string> retry = new();
+            for (int index = 0; index < files.Count; index++)
+            {
+                if (files[index].Status == BatchFileStatus.Failed)
+                {
+                    retry.Add($"{index + 1}. {Path.GetFileName(files[index].FilePath)}");
+                }
+            }
+            summary.AppendLine("Failed files to retry: " + string.Join(", ", retry));
+        }
         for (int index = 0; index < files.Count; index++)
         {
             BatchFileResult file = files[index];
@@ -86,8 +114,12 @@
                 .AppendLine("   Status: " + status + (file.Status == BatchFileStatus.Failed ? " — " + file.Error : ""))
                 .AppendLine("   SHA-256: " + (file.Sha256 ?? "—"));
         }
-        progress.Report(new WorkflowProgress(
-            100, allSucceeded ? "Batch signing complete" : "Batch signing stopped", headline, IsImportant: true));
+        string finalStage = allSucceeded
+            ? "Batch signing complete"
+            : canceled || !continueAfterFailure
+                ? "Batch signing stopped"
+                : "Batch signing finished with failures";
+        progress.Report(new WorkflowProgress(100, finalStage, headline, IsImportant: true));
         return new BatchSigningResult(files, signed, allSucceeded, canceled, summary.ToString().TrimEnd());
     }
 
